A project file can list its bookmarks and can repoint links at another target, but nothing renames a bookmark inside the file that holds it. A caller who wants that has to change the XML by hand and keep the file's own links in step.

Let a file rename one of its bookmarks together with its own links to it, and report how many attributes changed, zero when it has no such bookmark. An empty name, one with whitespace, or one already in use must be refused with an ArgumentException before anything changes. Existing link renaming and bookmark listing must stay as they are.

The class already knows both halves of a link to a place in a file. CollectBookmarks reads what may stand after the '#', namely the names of a elements and the ids of all elements, and RenameLinks points links from one target at another. What is missing is the step between them: giving the place itself a new name.

RenameLinks is documented as acting on links only, and it goes through what FindLinks returns, which is the href, src and linkTo attributes. A caller can therefore move every link in the project from step1 to first, and the bookmark still says step1. Each of those links then names a place that does not exist. CollectBookmarks is no help, because it returns strings and gives no hold on the attributes behind them.

Take a file steps.htm with an h1 whose id is top, an a element whose name is step1, and a link whose href is #step1. Today CollectBookmarks gives top and step1, and the only way to turn step1 into first is to search Document from outside, repeating the XPath that sits inside CollectBookmarks. With the new RenameBookmark, a call with step1 and first sets the name to first and the href to #first, and returns 2. CollectBookmarks then gives top and first.

The file's own links belong in the same operation, because they sit in the same document and break at the same moment. Links in other files do not. One file has no business walking the project, and RenameLinks already covers that side with targets that carry a fragment. The editor already adds up the results of RenameLinks and saves files, so it can probably call both in turn. I say in both summaries which method does which part.

I could try to have RenameBookmark call RenameLinks for the own links, with two targets made from SourceUrl and different fragments. I decide against it. It needs copies of SourceUrl whose fragment I can set, and whether ToUrl hands out a copy or the same object still has to be checked; setting a fragment on a shared one would damage SourceUrl. RenameLinks also builds a link anew as a relative one, so a short #step1 might well come back in a longer form. Replacing only the text after the '#' leaves the rest of the link exactly as the author wrote it.

An own link comes in two shapes. One starts with '#' and by definition means the document it stands in, so I accept it without resolving anything. The other spells out the file, such as steps.htm#step1 inside steps.htm, and there I resolve against the source url and compare with EqualsPlainNoCase. The fragment is compared first, so only links that already carry the right bookmark name are resolved at all. A link other.htm#step1 resolves to a different file and keeps its value, which matters because two topics can easily both have a step1.

Percent signs need a little care. A link may be written as #100%25 for a bookmark called 100%, so I unescape the fragment before comparing it. When I write a name into a link I escape the percent sign and nothing else. That is enough for the name to read back the same through the same helper, and a name with an umlaut stays legible in the source. Escaping everything with Uri.EscapeDataString would also be valid, but it would make such links harder to read for no gain here.

Names are compared exactly, case included. Browsers treat fragments that way, and it means that changing Step1 to step1 is a real rename and not a collision with itself. It also means a file may hold both spellings, and only the one asked for is touched.

The new name has to be checked, since a bad one does silent harm. An empty name or one with whitespace is no usable id, so it raises an ArgumentException. A name that the file already uses raises one too: renaming step1 to top in the example would leave two places called top, and links could no longer tell them apart. Both checks come before the first attribute is written, so a refused rename leaves the document as it was. That matters because the project shares a loaded file between its users.

Some cases are simply nothing to do. If the name stays the same, or the file has no such bookmark, the result is 0 and the document is untouched. In the second case I deliberately leave own links with that fragment alone: they were dangling before, and quietly pointing them elsewhere is not a rename of a bookmark. An empty original name also gives 0, because otherwise every element with an empty id would receive the same new name.

One place can carry its name twice, as in an a element with both a name and an id of step1. Both attributes are found and both change, so with one link the result is 3. The count is thus of attributes, not of bookmarks, and the summary says so. Like RenameLinks, the method changes only the loaded document, and writing it to disk stays with the caller's Save.

To keep listing and renaming in agreement, the XPath moves into a constant and one helper returns the attributes it selects. CollectBookmarks takes its values from that helper. The expression, the cast and the projection are the same, so it returns the same names in the same order, including a repeated one when name and id agree. The style services read that array and an existing test expects top and step1 from it, so this is the one present behaviour I must not disturb.

I make the method virtual, as RenameLinks is, because there are derived file kinds and one of them may want to do more when a bookmark is renamed. The helpers are static and take what they need, in the manner of FindLinks. No signature that callers use today changes, and nothing new has to be imported, since Linq, System and the XML namespace are already in use.

Tests should pin the example above with its result of 2 and both changed values, then the spelled-out steps.htm#step1 as well as the short form. A link to step1 in another file must keep its value. An a element with equal name and id should count twice. The refusals for an empty name, a name with a space and a taken name should each check that the document's OuterXml is unchanged afterwards, and an unknown bookmark should give 0. A final case with 100% and #100%25 covers the escaping in both directions.

@@ -16,6 +16,9 @@
         // the attributes that hold a link to another file
         private static readonly string[] LinkAttributes = { "href", "src", "linkTo" };
 
+        // the attributes that hold a bookmark: the names of a elements and the ids of all elements
+        private const string BookmarkPath = "//*[local-name()='a']/@name | //@id";
+
         private DateTime _readTime;
 
         public CatapultFile(CatapultProject project, IUrl url)
@@ -82,10 +85,53 @@
         /// <summary>
         /// Points each link of the file to <paramref name="originalTarget"/> (to any place in it when it
         /// has no fragment) at <paramref name="newTarget"/>; returns the number of links changed.
+        /// Only links change: a bookmark is renamed by <see cref="RenameBookmark"/> of the file that has it.
         /// </summary>
         public virtual int RenameLinks(Url originalTarget, Url newTarget)
         {
             return RenameLinks(Document, SourceUrl, originalTarget, newTarget);
+        }
+
+        /// <summary>
+        /// Renames the bookmark <paramref name="originalName"/> of the file to <paramref name="newName"/>,
+        /// together with the file's own links to it; returns the number of attributes changed, 0 when the file
+        /// has no such bookmark. Links in other files are left to <see cref="RenameLinks(Url, Url)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is empty, contains whitespace or is already a bookmark of the file.
+        /// </exception>
+        public virtual int RenameBookmark(string originalName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.Any(c => char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException("A bookmark needs a name without whitespace.", nameof(newName));
+            }
+            if (string.IsNullOrEmpty(originalName) || originalName == newName)
+            {
+                return 0;
+            }
+
+            XmlAttribute[] all = FindBookmarks(Document);
+            XmlAttribute[] bookmarks = all.Where(a => a.Value == originalName).ToArray();
+            if (bookmarks.Length == 0)
+            {
+                return 0;
+            }
+            if (all.Any(a => a.Value == newName))
+            {
+                throw new ArgumentException("The file already has a bookmark '" + newName + "'.", nameof(newName));
+            }
+
+            XmlAttribute[] links = FindOwnLinks(Document, SourceUrl, originalName);
+            foreach (XmlAttribute bookmark in bookmarks)
+            {
+                bookmark.Value = newName;
+            }
+            foreach (XmlAttribute link in links)
+            {
+                link.Value = ReplaceFragment(link.Value, newName);
+            }
+            return bookmarks.Length + links.Length;
         }
 
         internal static int RenameLinks(XmlDocument document, IUrl sourceUrl, Url originalTarget, Url newTarget)
@@ -121,12 +167,32 @@
         }
 
         /// <summary>
+        /// The link attributes of the document that point to a bookmark of the document itself, either by the
+        /// fragment alone ('#name') or by the document's own file and the fragment.
+        /// </summary>
+        internal static XmlAttribute[] FindOwnLinks(XmlDocument document, IUrl sourceUrl, string bookmark)
+        {
+            return FindLinks(document)
+                .Where(a => GetFragment(a.Value) == bookmark &&
+                    (a.Value[0] == '#' || new Url(a.Value).ToAbsoluteFile(sourceUrl).EqualsPlainNoCase(sourceUrl.ToUrl())))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The bookmarks a link to the file may name after '#': the names of its a elements and the ids of its
         /// elements, in document order.
         /// </summary>
         public string[] CollectBookmarks()
         {
-            return Document.SelectNodes("//*[local-name()='a']/@name | //@id").Cast<XmlAttribute>().Select(a => a.Value).ToArray();
+            return FindBookmarks(Document).Select(a => a.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The attributes that hold the bookmarks of the document, in document order.
+        /// </summary>
+        internal static XmlAttribute[] FindBookmarks(XmlDocument document)
+        {
+            return document.SelectNodes(BookmarkPath).Cast<XmlAttribute>().ToArray();
         }
 
         internal static XmlDocument ReadXml(string path)
@@ -138,5 +204,18 @@
             }
             return document;
         }
+
+        // the unescaped text after '#', null when the link has no '#'
+        private static string GetFragment(string link)
+        {
+            int hash = link.IndexOf('#');
+            return hash < 0 ? null : Uri.UnescapeDataString(link.Substring(hash + 1));
+        }
+
+        // keeps the link up to its '#' as it is written; only '%' needs escaping for GetFragment to read the name back
+        private static string ReplaceFragment(string link, string name)
+        {
+            return link.Substring(0, link.IndexOf('#') + 1) + name.Replace("%", "%25");
+        }
     }
 }
